Every value of the PTZ specific command enum starts at 1, but nothing stops a raw integer or a command name from configuration or the wire from becoming an undefined code. A cast of 0 or 99 turns into a meaningless command without any complaint, so the mistake shows up later inside a driver as an unrelated failure. We want one place, next to the enum, that turns a raw number or a name into a command code. It should reject anything undefined with a clear message that names the offending input and lists the valid codes.

Today the file declares only `PTZSpecificCommandCode`. Its members are numbered explicitly from `LockPtz = 1` up to `PlayGoToDateAndTimeIso = 32`, and there is no member for 0. In C# an enum happily holds any value of its underlying type. A cast such as `(PTZSpecificCommandCode)0` or `(PTZSpecificCommandCode)99` therefore succeeds silently, and the result has no name. Its `ToString()` gives just "0" or "99". Code that switches on the enum then drops into a default branch, or throws something generic far from where the bad value came in. That is the gap. The enum is a contract between callers and unit drivers, yet nothing enforces that a value is one of the defined commands.

Names are just as loose. `Enum.Parse` is case-sensitive by default, so "lockptz" fails with a terse message that does not say which names would work. `Enum.TryParse` also accepts numeric strings and comma-separated lists, as though the enum were a flags type. With "LockPtz, UnlockPtz" the two values are OR-ed into 3, which is `SetFocusAuto`. The caller gets a real but wrong command with no error at all. This one is nasty, because it passes even an `IsDefined` check.

I want the validation to live beside the enum, in the same namespace, so every driver and caller uses the same rules and the same wording. I add a small static class after the enum with two entry points. One turns an integer into a code. The other turns a name into a code. I considered adding an `Unknown = 0` member instead. That would change what the enum means for every consumer and still would not reject 99, so it does not address the problem. Hardcoding a range check of 1 to 32 would go stale as soon as someone adds a command. I use `Enum.IsDefined` instead, so new members are picked up automatically.

For the integer path, an undefined value throws `ArgumentOutOfRangeException`. It carries the parameter name, the actual value and a message listing the valid names, taken from `Enum.GetNames` and joined by commas. Both examples fail with that exception. Taking 0: the message reads "0 is not a valid PTZSpecificCommandCode. Valid codes are: LockPtz, UnlockPtz, SetFocusAuto, …" up to PlayGoToDateAndTimeIso. Today the same 0 becomes a nameless enum value. A defined value such as 21 comes back as `PlayLive`, exactly as a cast would give it.

For the name path, a null, empty or whitespace name throws `ArgumentException` saying a name is required. Any other name is trimmed and parsed case-insensitively, so " lockptz " gives `LockPtz`. A comma anywhere in the name is rejected before parsing, which blocks the flags-combination trap. So "LockPtz, UnlockPtz" now throws `ArgumentException`, where a bare `TryParse` gives `SetFocusAuto`. A numeric string is still accepted when it names a defined value: "5" gives `SetIrisAuto`. The parse result also goes through `IsDefined`, so "99" is rejected with the same list of valid codes. Unknown words like "Zoom" fail at the parse step and get the same message.

Nothing about the enum itself changes. Member names and numbers stay exactly as they are, because drivers and probably stored or transmitted data depend on them. Callers that cast or compare today keep working, and the helper is opt-in. The error path needs `System` for `Enum` and the exception types, so the file gains a `using System;` at the top. I also extend the enum's documentation. It states that 0 and other undefined values are not valid codes and points readers to the validation class, so the contract appears where people look for it.

The message list comes from `Enum.GetNames`, which returns the names in the order of their values. The text therefore stays readable and matches the declaration order. It is built only when validation fails, so the integer success path costs just an `IsDefined` lookup.

Tests should pin down several cases. Every defined value from 1 to 32 round-trips through the integer path. Both 0 and 33 throw `ArgumentOutOfRangeException`, with `ActualValue` set and a message containing "LockPtz". A name in any casing, with surrounding spaces, resolves. A null or blank name, an unknown name, "99" and "LockPtz, UnlockPtz" each throw `ArgumentException` with `ParamName` equal to "name". The comma case deserves its own test, since it is the one that would otherwise slip through as a valid command.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Lantedor.DeviceIntegration.UnitDrivers.Interfaces.Enums
 {
     /// <summary>
     /// Command code describing a floating command.
     /// </summary>
+    /// <remarks>
+    /// Codes start at 1; 0 and any other undefined value are not valid command codes.
+    /// Use <see cref="PTZSpecificCommandCodeValidation"/> to convert raw values or names with a descriptive error.
+    /// </remarks>
     public enum PTZSpecificCommandCode
     {
         /// <summary>A command to lock the camera PTZ.</summary>
@@ -94,4 +100,47 @@
         /// </summary>
         PlayGoToDateAndTimeIso = 32,
     }
+
+    /// <summary>
+    /// Converts raw values and names into <see cref="PTZSpecificCommandCode"/>, rejecting undefined codes with a descriptive error.
+    /// </summary>
+    public static class PTZSpecificCommandCodeValidation
+    {
+        /// <summary>Converts a raw integer into a defined command code.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined command code.</exception>
+        public static PTZSpecificCommandCode FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(PTZSpecificCommandCode), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} is not a valid {nameof(PTZSpecificCommandCode)}. {DescribeValidCodes()}");
+            }
+
+            return (PTZSpecificCommandCode)value;
+        }
+
+        /// <summary>Converts a command name (case-insensitive) into a defined command code.</summary>
+        /// <exception cref="ArgumentException">The name is empty, combines several codes, or is not a defined command code.</exception>
+        public static PTZSpecificCommandCode FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"A {nameof(PTZSpecificCommandCode)} name is required. {DescribeValidCodes()}", nameof(name));
+            }
+
+            PTZSpecificCommandCode code;
+            if (name.IndexOf(',') >= 0
+                || !Enum.TryParse(name.Trim(), true, out code)
+                || !Enum.IsDefined(typeof(PTZSpecificCommandCode), code))
+            {
+                throw new ArgumentException($"'{name}' is not a valid {nameof(PTZSpecificCommandCode)}. {DescribeValidCodes()}", nameof(name));
+            }
+
+            return code;
+        }
+
+        private static string DescribeValidCodes()
+        {
+            return $"Valid codes are: {string.Join(", ", Enum.GetNames(typeof(PTZSpecificCommandCode)))}.";
+        }
+    }
 }
